Customer preferences keep one communication-preferences entry per patient, but the model offers nothing that works with that per-patient shape. Callers cannot look up a patient's entry. They cannot merge a partial update without replacing the whole list and losing the other patients. They cannot tell which patients' entries changed since an earlier copy, such as the one the preferences screen clones. Each caller has to write its own matching by patient number.

The model should support three things itself:
- finding a patient's entry,
- merging a partial update, where a patient's entry is replaced in place and a new patient is appended,
- reporting which patients' entries differ from a snapshot.

JSON and equality must behave exactly as they do today.

Today the class is a bag of five members plus a JSON-based Clone. The list member, CommunicationPreferences, is meant to hold one entry per patient, and elsewhere in the program those entries are matched to patients by comparing PatientNumber. Only that one line of server-side code does such matching, and the matching lives there rather than in the model. Nothing in this class knows that the list is keyed by patient. The only list-level operation it has is Equals, which uses SequenceEqual and is therefore positional. [A, B] against [B, A] is unequal.

The preferences view model clones the preferences before editing, which points to a later comparison with that copy. Equals can only answer one question: did anything change at all? It cannot say which patient changed. A partial update is a similar case. On the server, TimeZone is merged with the changed value falling back to the old one. There is no equivalent for the list. A caller that assigns the incoming list wholesale drops every patient the update did not mention.

I want three public operations on the model itself:
- a lookup that returns the entry for the same patient as a given entry;
- a merge, ApplyChanges, that folds a partial CustomerPreferences into this instance;
- a diff, GetChangedPatientPreferences, that lists the entries that differ from a baseline instance.

All three rest on one private predicate, IsSamePatient. It compares PatientNumber through Object.Equals, and it treats a null entry on either side as no match. Using Object.Equals means the predicate compiles and behaves correctly whatever type PatientNumber has, string or number. The same thing is then not spelled three different ways.

The lookup, FindPatientPreferences, takes a CommunicationPreferences rather than a raw patient number. The type of PatientNumber is defined elsewhere, and I would rather not commit this model to one key type. Passing an entry is also exactly what the merge and the diff need internally. It returns the first matching entry, or null when the argument is null, when the list is null or when no entry matches. The list can be null because the property setter still allows it, even though the constructor fills it.

For the merge, the scalar members follow the same rule the server already uses for TimeZone. A non-null value in the changes replaces the current one, and null leaves it alone. That means ApplyChanges cannot clear TimeZone, HasPhone or IsConfirmed back to null. This is deliberate for a partial update: null has to mean "not mentioned", or every omitted field would wipe data.

MobilePhonePreferences is the awkward member. The constructor never leaves it null. A CustomerPreferences built for a partial update, or deserialized through Newtonsoft, which goes through that same constructor, always carries the default phone settings. A plain non-null check would then overwrite real phone settings with the empty default on every merge.

So I pull the default construction into a private static CreateDefaultMobilePhonePreferences, and the constructor now calls it. That keeps the same arguments: four nulls and ModelVersion.V1. The merge takes the incoming phone settings only when they are non-null and not equal to a freshly built default. The check uses MobilePhonePreferences.Equals, which the class already calls in its own Equals. The cost is that a caller cannot merge in "reset phone settings to the default". The caller can still assign the property directly for that.

For the list, each incoming non-null entry is matched with FindIndex and IsSamePatient. If a match exists, the entry at that index is replaced, so the patient keeps its position. Otherwise the entry is appended.

Here is an example. The current list is [A(p1), B(p2)] and the changes carry [A'(p1), C(p3)]. The merged list is [A', B, C]. Today the only option is to assign the incoming list, which yields [A', C] and loses p2.

Keeping positions stable matters because Equals is positional. A merge that re-sorted or rebuilt the list would make an otherwise unchanged instance compare unequal to its snapshot. If the current list is null, it becomes a new empty list before the merge. A null incoming list leaves the current list untouched. If the current list holds two entries for one patient, only the first is replaced. I document that rather than silently deduplicating, because removing entries is not what a merge should do.

There are two aliasing traps in the list loop. If changes is this same instance, replacing an element through the List indexer bumps the list's version, and the foreach would throw. The same happens if both instances share one list reference, which is possible because the constructor stores the given list as is.

I return early when changes is the same reference, which makes the merge a no-op. I also iterate over a ToList snapshot of the incoming list so that a shared list cannot break the enumeration.

Incoming entries are stored by reference, not copied. That matches how the constructor and the setters treat their arguments. A caller that needs independence can Clone first.

The diff walks this instance's non-null entries. For each, it looks up the baseline's entry for the same patient and reports the current entry unless current.Equals(previous) holds. A patient missing from the baseline gives a null previous. Since CommunicationPreferences follows the same Equals pattern as this class, that is probably a false result, so new patients are reported as changed.

A null baseline reports every entry. Patients present only in the baseline are not reported, because the method answers "which of my entries are new or different". Removal is a separate question, and nothing in the class removes entries today.

Here is a diff example. Suppose the original has [A(p1, email on), B(p2, sms off)]. Its clone is edited so that p2 has sms on. clone.GetChangedPatientPreferences(original) returns just the edited p2 entry. Equals between the two only says false.

I considered making Equals order-insensitive by patient instead. It would change results that GetCustomerPreferencesResponse and any other equality user rely on, so Equals, GetHashCode, ToString and the operators stay as they are. The new members are methods and two private static helpers, not properties. Newtonsoft therefore serializes exactly the same five members, and Clone and the wire format are unaffected. The constructor still produces the same default phone settings, so new CustomerPreferences() behaves identically. I also extend the header comment to describe the per-patient operations, and I reword the constructor comment to point at the new factory.

Tests should pin down several cases:
- in-place replacement and append order for the merge;
- that null scalars in the changes leave values alone;
- that default phone settings in the changes do not overwrite real ones, while non-default ones do;
- that merging an instance into itself, or two instances sharing one list, neither throws nor changes anything;
- that a null current list is created on demand;
- that the diff reports edited and new patients but not unchanged ones, and reports everything against a null baseline;
- that FindPatientPreferences returns null for a null argument, a null list and an unknown patient.

@@ -3,7 +3,10 @@
  * two optional flags and mobile-phone settings. The constructor fills in the list and the phone
  * settings when they are not given. Clone makes a copy through a JSON round trip. Equals,
  * GetHashCode and the operators follow the member-by-member pattern of CommunicationPreferences,
- * except that the list is compared element by element.
+ * except that the list is compared element by element. Entries in the list are matched to a
+ * patient by PatientNumber: FindPatientPreferences looks one up, ApplyChanges merges a partial
+ * update into this instance and GetChangedPatientPreferences lists the entries that differ from
+ * an earlier snapshot, such as one made by Clone.
  */
 using System;
 using System.Collections.Generic;
@@ -31,13 +34,31 @@
             this.TimeZone = TimeZone;
             this.HasPhone = HasPhone;
             this.IsConfirmed = IsConfirmed;
-            // Without given settings, builds phone preferences with the first four arguments null
-            // and ModelVersion.V1, so this member also starts non-null.
-            this.MobilePhonePreferences = MobilePhonePreferences ?? new MobilePhonePreferences(null,null,null,null,ModelVersion.V1);
+            // Without given settings, builds the default phone preferences (see
+            // CreateDefaultMobilePhonePreferences), so this member also starts non-null.
+            this.MobilePhonePreferences = MobilePhonePreferences ?? CreateDefaultMobilePhonePreferences();
         }
 
         public List<CommunicationPreferences> CommunicationPreferences { get; set; }
 
+        // Two entries belong to the same patient when their PatientNumber values are equal.
+        // A null entry on either side never matches.
+        private static bool IsSamePatient(CommunicationPreferences left, CommunicationPreferences right)
+        {
+            return left != null && right != null && Object.Equals(left.PatientNumber, right.PatientNumber);
+        }
+
+        /// <summary>
+        /// Returns the first entry in CommunicationPreferences for the same patient as the given
+        /// entry, or null when the argument is null, the list is null or no entry matches.
+        /// </summary>
+        public CommunicationPreferences FindPatientPreferences(CommunicationPreferences patient)
+        {
+            if (patient == null || this.CommunicationPreferences == null)
+                return null;
+            return this.CommunicationPreferences.FirstOrDefault(c => IsSamePatient(c, patient));
+        }
+
         public string TimeZone { get; set; }
 
         public bool? HasPhone { get; set; }
@@ -45,6 +66,13 @@
         public bool? IsConfirmed { get; set; }
 
         public MobilePhonePreferences MobilePhonePreferences { get; set; }
+
+        // The phone settings the constructor uses when none are given: the first four arguments
+        // null and ModelVersion.V1. ApplyChanges treats settings equal to these as "no change".
+        private static MobilePhonePreferences CreateDefaultMobilePhonePreferences()
+        {
+            return new MobilePhonePreferences(null,null,null,null,ModelVersion.V1);
+        }
 
         public CustomerPreferences Clone()
         {
@@ -52,6 +80,69 @@
             // nested lists and objects are new instances. Only what the serializer writes and
             // reads survives the round trip.
             return JsonConvert.DeserializeObject<CustomerPreferences>(JsonConvert.SerializeObject(this));
+        }
+
+        /// <summary>
+        /// Merges a partial update into this instance. Non-null TimeZone, HasPhone and IsConfirmed
+        /// values replace the current ones; null leaves them as they are. Phone settings replace
+        /// the current ones only when they differ from the constructor default. Each non-null
+        /// entry in the update's list replaces the first entry for the same patient in place, or
+        /// is appended when that patient has none. Entries are stored by reference, not copied.
+        /// </summary>
+        /// <param name="changes">The partial update; null or this same instance changes nothing</param>
+        public void ApplyChanges(CustomerPreferences changes)
+        {
+            if (ReferenceEquals(null, changes) || ReferenceEquals(this, changes))
+                return;
+
+            this.TimeZone = changes.TimeZone ?? this.TimeZone;
+            this.HasPhone = changes.HasPhone ?? this.HasPhone;
+            this.IsConfirmed = changes.IsConfirmed ?? this.IsConfirmed;
+
+            if (changes.MobilePhonePreferences != null &&
+                !changes.MobilePhonePreferences.Equals(CreateDefaultMobilePhonePreferences()))
+                this.MobilePhonePreferences = changes.MobilePhonePreferences;
+
+            if (changes.CommunicationPreferences == null)
+                return;
+            if (this.CommunicationPreferences == null)
+                this.CommunicationPreferences = new List<CommunicationPreferences>();
+
+            // Iterates over a snapshot, so a list shared by both instances can be updated safely.
+            foreach (var incoming in changes.CommunicationPreferences.ToList())
+            {
+                if (incoming == null)
+                    continue;
+                var index = this.CommunicationPreferences.FindIndex(c => IsSamePatient(c, incoming));
+                if (index >= 0)
+                    this.CommunicationPreferences[index] = incoming;
+                else
+                    this.CommunicationPreferences.Add(incoming);
+            }
+        }
+
+        /// <summary>
+        /// Returns the non-null entries of this instance whose patient has no equal entry in the
+        /// baseline, in list order. Patients missing from the baseline count as changed, and a
+        /// null baseline reports every entry. Patients found only in the baseline are not listed.
+        /// </summary>
+        /// <param name="baseline">An earlier state, such as a copy made by Clone</param>
+        /// <returns>A new list of the changed entries, empty when nothing changed</returns>
+        public List<CommunicationPreferences> GetChangedPatientPreferences(CustomerPreferences baseline)
+        {
+            var changed = new List<CommunicationPreferences>();
+            if (this.CommunicationPreferences == null)
+                return changed;
+
+            foreach (var current in this.CommunicationPreferences)
+            {
+                if (current == null)
+                    continue;
+                var previous = ReferenceEquals(null, baseline) ? null : baseline.FindPatientPreferences(current);
+                if (!current.Equals(previous))
+                    changed.Add(current);
+            }
+            return changed;
         }
 
       /// <summary>
